A ribbon context group whose header comes from a resource looks the text up while the attribute is being created. A wrong key or resource type can therefore stop the attribute from being created at all, so even its ID cannot be read, and the header stays in whatever language was active at that moment. Creating the attribute should not depend on the resource. The header should be looked up whenever it is read, so that it reflects the resources at that time and a bad resource reference fails there. Headers given as plain text must behave as they do now.

The three-argument constructor of RibbonContextGroupAttribute stores the resource type and the ID, and then fills m_header with the result of m_resourceType.ResourceString(headerID). The Header property simply returns that field. The lookup therefore happens exactly once, inside the constructor, and the key is thrown away afterwards. The resource type stays in a field, but nothing can be looked up again because headerID is gone.

That is a poor place for a lookup in an attribute. The runtime creates attribute instances when somebody asks for them through reflection, and any exception from the constructor ends that request. The class is declared with AllowMultiple = true, so one class can carry several context groups, and one bad entry can spoil the reading of all of them. RibbonToolbarBuilder first asks the reader whether the attribute is present and then loops over the instances. If HasAttribute creates instances, which I think is likely but have not checked, a mistyped key can make a plain presence test fail.

The second consequence is language. ResourceString lives elsewhere and probably follows the current UI culture, as resource lookups normally do. Take the arguments "Chart", "ChartHeader" and a resource type whose text is "Chart tools" in English and "Diagrammtools" in German. If the instance is created under English and the culture then changes to German, Header still gives "Chart tools" today. With the lookup moved into the property, m_header holds "ChartHeader" and the same instance gives "Diagrammtools" on the next read, provided ResourceString does follow the culture.

The other example is a null resource type, as in "Chart", "ChartHeader", null. According to the comment in the constructor, this throws when the header is resolved, which today means during construction, so no instance exists and the ID is lost with it. After the change the constructor finishes, ID returns "Chart", and the exception comes from reading Header. The mistake remains just as visible, but it surfaces at the value that is actually wrong.

That case decides how the two kinds of header are told apart. Testing m_resourceType for null would save a field, but then a null passed to the three-argument constructor would look like plain text, and the ribbon would quietly show "ChartHeader" as a caption. I prefer a separate boolean, m_headerIsResource, which only the resource constructor sets. The plain-text constructor leaves it false, so Header goes straight to return m_header and gives back the very string that was passed in, including null.

I considered keeping the first result of the lookup in a field, but that would bring back the frozen language, only a little later. A header is read rarely, most likely once per ribbon build, so repeating the lookup costs next to nothing. Catching the failure in the constructor and falling back to the key would also keep creation safe, but it would hide the mistake from the developer. A property getter that can throw is not ideal, yet here it is the honest place for the failure.

Callers need no change to compile, since both constructor signatures and the Header property keep their shape. What they can notice is the moment of the exception and the fact that Header may return different text after a culture change. There is also a small side effect: the equality inherited from Attribute compares fields, so two resource-based instances are now compared by key and type and no longer by resolved text. I consider that closer to what the attribute declares. All the fields can be readonly, because each is assigned only in a constructor, and the comments that describe the early lookup have to be rewritten.

A test should pin down four things. Creating an attribute with an unknown key or a null type succeeds and exposes its ID. Reading Header on the null-type instance throws and does not return the key. Reading Header on one instance before and after a culture switch follows the resources. A plain-text header such as "Tools" comes back unchanged even when a resource key of the same name exists.

@@ -12,17 +12,22 @@
     /// <see cref="RibbonTabAttribute"/>s.
     /// 
     /// The user action initializer is called through <see cref="IRibbonBackstageBuilder.InitializeUserControl(object, System.Windows.UIElement)"/> method.
+    /// 
+    /// A header that comes from a resource is looked up each time <see cref="Header"/> is read, not when the attribute is created.
+    /// A wrong resource key or type therefore shows up when the header is read, and the <see cref="ID"/> stays available.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class RibbonContextGroupAttribute : Attribute
     {
         /// <summary>
-        /// ID and header are readonly. The resource type is kept only by the resource-key
-        /// constructor.
+        /// All values are kept as they were given. m_header holds the header text itself or, when
+        /// m_headerIsResource is set, the key of that text in the resource type. The resource type
+        /// is kept only by the resource-key constructor.
         /// </summary>
         private readonly string m_ID;
         private readonly string m_header;
-        private Type m_resourceType;
+        private readonly bool m_headerIsResource;
+        private readonly Type m_resourceType;
 
         /// <summary>
         /// Stores the header text as given. The resource type stays null.
@@ -33,18 +38,19 @@
             m_header = header;
         }
         /// <summary>
-        /// Constructor that specifies resource type
+        /// Constructor that specifies resource type. The header text is not looked up here.
         /// </summary>
-        /// <param name="ID"></param>
-        /// <param name="headerID"></param>
-        /// <param name="resourceType"></param>
+        /// <param name="ID">The contextual ribbon group ID</param>
+        /// <param name="headerID">The key of the header text in the resource type</param>
+        /// <param name="resourceType">The resource type that holds the header text</param>
         public RibbonContextGroupAttribute(string ID, string headerID, Type resourceType)
         {
-            // The resource type must be set before the lookup on the next lines uses it. A null
-            // type throws when the header is resolved.
+            // Only store the values. A failing lookup at this point would prevent the attribute
+            // from being created and would hide its ID as well.
+            m_ID = ID;
+            m_header = headerID;
+            m_headerIsResource = true;
             m_resourceType = resourceType;
-            m_ID = ID;
-            m_header = m_resourceType.ResourceString(headerID);
         }
 
         /// <summary>
@@ -59,12 +65,20 @@
         }
 
         /// <summary>
-        /// The contextual group header
+        /// The contextual group header. A header given by resource key is looked up on every read,
+        /// so it reflects the resources at that time. The lookup throws if the resource type is null.
         /// </summary>
         public string Header
         {
             get
             {
+                // Do not test the resource type for null instead of the flag: a null type would
+                // then show the bare key as the header.
+                if (m_headerIsResource)
+                {
+                    return m_resourceType.ResourceString(m_header);
+                }
+
                 return m_header;
             }
         }
